The rating window only ever appears once. After the first prompt has been shown, a player who taps "Later" never sees it again. The component counts launches, lets "Later" push a target launch count back, and has a minimum unlocked item setting, but nothing reads any of them to bring the window back. I want the window to return as a reminder once the game has been opened enough times and the player has reached that item, as long as they have not rated yet. It should show at most once per session, and designers should be able to turn it off in the inspector.

Right now the component has two ways to open the window. `OrderShipped` opens it when neither `rated` nor `initalRate` is set. `CheckToRate` opens it under the same two flags, but only once the stored count for `intitalItem` is above 2. Both set `initalRate` and save it, so after the first showing neither path fires again. That lasts until `ResetHasRated` clears the keys and a later Awake reads them. Only `RateTheApp` sets `rated`.

Around those checks is groundwork that goes nowhere. Awake loads `timesToOpen` and `opens`, increments `opens` and saves it on every launch. `Later` adds `opens` to `timesToOpen` and saves the result. `minItemUnlocked` is declared and serialized. No line compares `opens` with `timesToOpen` or looks at `minItemUnlocked`. So "Later" only closes the window, and its "remind me after more launches" behaviour has no effect. That is the gap I am closing.

Take an example. The first prompt appears in some session and the player taps Later on the fifth launch. With `timesToOpen` at 5 and `opens` at 5, `Later` stores 10. On the tenth launch Awake makes `opens` 10, and today nothing happens, because `initalRate` is true and both checks skip. With the new lines, the next `Check()` call on that launch finds `opens` (10) not below `timesToOpen` (10). If `minItemUnlocked` has a positive stored count, it opens the window. If the player taps Later again, `timesToOpen` becomes 20 and the reminder waits for the twentieth launch.

I put the reminder in `CheckToRate`, after the existing first-prompt block, rather than in Awake. Awake already runs the launch bookkeeping, but it probably runs before the game's stats are loaded, so reading `GameStats` there may be unreliable. `CheckToRate` already reads `GameStats`, and callers already invoke it through `RateApp.Check()` from the sell station and the general station code. That hooks the reminder into existing gameplay moments with no caller changes. `OrderShipped` stays as it is. Its doc comment describes the one-time first prompt, and that stays true.

The condition goes into a private `ShouldRemind` method, so `CheckToRate` stays readable and the rule sits in one place. The reminder requires that `remindOnLaunchCount` is on, `rated` is false, `initalRate` is true, the window has not been shown this session, `opens` is at least `timesToOpen`, and `minItemUnlocked` is present in `GameStats` with a count above 0. Treating a positive count as "unlocked" is probably how the item keys work, since `intitalItem` is read the same way with `ContainsInt` and `GetInt`. That still has to be checked against how `GameStats` records unlocks.

Requiring `initalRate` makes the reminder a follow-up to the first prompt, not a competitor. If the reminder could fire before the first prompt, a player could see it on launch five and then see the first prompt again after crafting a third `intitalItem`, which would feel like nagging. With this rule the order is always first prompt, then reminders spaced out by Later.

The per-session guard matters because `Check()` is called from station code and probably fires many times in a session. Without it, once `opens` reaches `timesToOpen`, every station interaction would reopen the window until the player picks Rate or Later. I add an unsaved `promptedThisSession` field and set it inside `BringUpRateMyApp`, not only in the reminder branch. That way a first prompt from `OrderShipped` or from the item check in the same session also blocks the reminder.

That placement handles a subtle case. Say the first prompt shows on launch 6 with `timesToOpen` at 5. The item check sets `initalRate` and returns. The next `Check()` would otherwise see `initalRate` true and 6 ≥ 5 and show the reminder at once. With the flag set in `BringUpRateMyApp`, it waits for a later session. The early `return` in the first-prompt branch stays. It is now redundant with the flag, but removing it gains nothing.

Persisting the session flag would be wrong. Its whole point is to reset on each launch, and a new PlayerPrefs key would be stored state that nothing needs. The inspector toggle `remindOnLaunchCount` defaults to true, so the feature works in existing scenes without setup. A designer can set it to false to get exactly today's one-time behaviour. That also covers builds where a reminder is unwanted.

`RateTheApp` still sets `rated`, and `ShouldRemind` checks `rated` right after the toggle, so a rated player never sees the reminder. Its comment currently says "neither check", which counts only the two original paths. I reword it to cover the reminder too. I also rewrite the comment in `Later` to say what the addition is for, since it now actually schedules the next reminder. The Awake comment on caching `timesToOpen` gets the same note. `ResetHasRated` keeps its documented limits: it only rewrites the saved keys, so in-memory `rated` and `initalRate` keep their values until the next Awake. The reminder follows whatever those fields hold, which matches the existing comment there.

Some edge cases remain. If a designer sets `timesToOpen` to 0 or below with no saved value, the reminder can fire on the first eligible launch after the initial prompt. That is consistent with the name and needs no special casing. If a second instance wakes, `Instance` moves to it and its own `promptedThisSession` starts false. `opens` also increments again in that case, so a reload already counts as a launch under today's code, and I do not change that.

A test should pin down several things. No reminder appears while `opens` is below `timesToOpen`. Exactly one appears when `opens` reaches it, even across repeated `Check()` calls. None appears when `rated` is true, when `initalRate` is false, when `minItemUnlocked` is missing or at 0, or when the toggle is off. After Later at `opens` 5 with `timesToOpen` 5, the next reminder waits until `opens` is 10. A first prompt shown in a session blocks the reminder for the rest of that session.

@@ -14,6 +14,13 @@
         [SerializeField] string minItemUnlocked = "de_woolunderwear";
         [SerializeField] string intitalItem = "de_woolshorts";
 
+        //When enabled, the window comes back as a reminder once the game has been opened
+        //timesToOpen times and minItemUnlocked has been reached, as long as the player has not rated.
+        [SerializeField] bool remindOnLaunchCount = true;
+
+        //Keeps the window from popping up more than once per session. Not saved.
+        bool promptedThisSession = false;
+
         string androidUrl = "market://details?id=com.Belrifen.LorlaRa";
         string iosUrl = "itms-apps://itunes.apple.com/app/YOUR_APP_ID";
 
@@ -22,7 +29,7 @@
             // Each Awake replaces Instance, so the last one to wake wins.
             Instance = this;
 
-            //Cache the times needed to be opened.
+            //Cache the times needed to be opened before the reminder shows. Later pushes this back.
             if (PlayerPrefs.HasKey("timesToOpen"))
                 timesToOpen = PlayerPrefs.GetInt("timesToOpen");
 
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first prompt once intitalItem is reached, and after that a reminder at most once
+        /// per session when the launch count reaches timesToOpen.
+        /// </summary>
         public void CheckToRate()
         {
             if (!rated && !initalRate)
@@ -82,18 +93,40 @@
                     return;
                 }
             }
+
+            if (ShouldRemind())
+            {
+                BringUpRateMyApp();
+            }
+        }
+
+        /// <summary>
+        /// True when the launch based reminder is due: the player has not rated, the first prompt
+        /// has already been shown, the window has not been shown this session, the game has been
+        /// opened at least timesToOpen times and minItemUnlocked has been reached.
+        /// </summary>
+        bool ShouldRemind()
+        {
+            if (!remindOnLaunchCount || rated || !initalRate || promptedThisSession)
+                return false;
+
+            if (opens < timesToOpen)
+                return false;
+
+            return GameStats.ContainsInt(minItemUnlocked) && GameStats.GetInt(minItemUnlocked) > 0;
         }
 
         public void BringUpRateMyApp()
         {
             Debug.Log("Rating...");
             rateMyAppWindow.SetActive(true);
+            promptedThisSession = true;
         }
 
         public void RateTheApp()
         {
             Application.OpenURL(androidUrl);
-            // Once rated is saved, neither check opens the window again.
+            // Once rated is saved, none of the checks, including the launch reminder, opens the window again.
             rated = true;
             PlayerPrefs.SetInt("rated", rated ? 1 : 0);
             rateMyAppWindow.SetActive(false);
@@ -112,7 +145,8 @@
 
         public void Later()
         {
-            //Add the amount of time openned to the time we need to open the game in the "int timesToOpen" variable.
+            //Push the next reminder back: add the amount of times opened to "int timesToOpen",
+            //so the window waits until the launch count reaches the new value.
             timesToOpen += opens;
 
             PlayerPrefs.SetInt("timesToOpen", timesToOpen);
